The hashed-file check spells out its layout as bare offsets and lengths, with the payload range worked out twice, so a reader must redo the arithmetic to trust it. State the layout once and make the check readable, with identical results for every input.

CheckMD5ofSMDorCTD relies on a fixed layout: four prefix bytes, sixteen hash bytes, then the payload. Nothing in its body says so. The numbers 4, 16 and 20 appear as literals, and 20 is really the sum of the other two. The payload is described twice, as offset 20 with length fileBytes.Length - 20, once for hashing and once for copying, while the size of the result is written as fileBytes.Length - 16. That is correct, but it only makes sense after working out that removing the hash leaves prefix plus payload. The 16 also plays two roles, as the hash length and as the amount the result shrinks by.

I name the two sizes and derive the payload offset from them, then take the payload and the stored hash as spans once the length guard has passed. Hashing, sizing and copying can all use the same payload span, so the range is stated in one place. I could keep the array arithmetic and only swap literals for constants, but the repeated range would remain. Splitting the parsing into a separate helper seems too much for a single method. The constants are private, so nothing new is exposed.

The order of steps matters. Callers exist that ignore the return value and go on with the out argument, so body must still be the input array itself whenever the check fails, and it must be assigned before the guard. The spans must come after the guard, because slicing a null or too short array at the payload offset would throw. The prefix is still copied without being examined.

For a 120-byte file with a matching hash, the present lines hash 100 bytes from offset 20 and allocate 120 - 16 = 104 bytes; the new ones take a 100-byte payload and allocate 4 + 100 = 104, with the same content. A 19-byte input returns false with body unchanged either way. At exactly 20 bytes the payload is empty, which slices cleanly, and a match gives just the 4 prefix bytes. A test should pin those three cases plus a wrong hash and null, checking that body is the same reference as the input on failure.

@@ -15,6 +15,11 @@
         public static readonly string CryptoKey = "SysaTix.MobilePack";
 
         private static readonly byte[] stringKey = SHA256.HashData(Encoding.UTF8.GetBytes("SysaTix.LoginInfo"));
+
+        // Layout of a hashed file: prefix, MD5 of the payload, payload
+        private const int PrefixSize = 4;
+        private const int HashSize = 16;
+        private const int PayloadOffset = PrefixSize + HashSize;
 
         /// <summary>
         /// AES-256-CBC with a random IV; Base64 of IV + cipher text
@@ -52,16 +57,17 @@
         public static bool CheckMD5ofSMDorCTD(byte[] fileBytes, out byte[] body)
         {
             body = fileBytes;
-            if (fileBytes == null || fileBytes.Length < 20)
+            if (fileBytes == null || fileBytes.Length < PayloadOffset)
                 return false;
 
-            byte[] hash = MD5.HashData(new ReadOnlySpan<byte>(fileBytes, 20, fileBytes.Length - 20));
-            if (!new ReadOnlySpan<byte>(fileBytes, 4, 16).SequenceEqual(hash))
+            ReadOnlySpan<byte> storedHash = fileBytes.AsSpan(PrefixSize, HashSize);
+            ReadOnlySpan<byte> payload = fileBytes.AsSpan(PayloadOffset);
+            if (!storedHash.SequenceEqual(MD5.HashData(payload)))
                 return false;
 
-            body = new byte[fileBytes.Length - 16];
-            Buffer.BlockCopy(fileBytes, 0, body, 0, 4);
-            Buffer.BlockCopy(fileBytes, 20, body, 4, fileBytes.Length - 20);
+            body = new byte[PrefixSize + payload.Length];
+            Buffer.BlockCopy(fileBytes, 0, body, 0, PrefixSize);
+            payload.CopyTo(body.AsSpan(PrefixSize));
             return true;
         }
     }
